When a method's parameter list cannot be rewritten, the command gives the user little or nothing to go on. If the new list converts to empty text, the document stays as it was and no output line says so. If the position of the old list is unknown, a bare null reference error surfaces, and a span that ends before it starts is used as it is. Please have an unchanged list explained in the output, and make an unusable position stop the command before the document is touched, with the file and the reason in both the error and the failure text. Replacements that work today must stay the same.

ProcessCommand converts the new parameter collection to text and, when that text is not empty, overwrites the span that GetParametersRegion returns. There are three ways for this to go wrong, and none of them leaves a useful trace. Either the command does nothing and says nothing, or it fails with an error that names neither the file nor the parameter, or it hands a meaningless span to ReplaceTextInRegion.

The quiet case comes first. The replacement and its output line both sit inside the check for non-empty text, so an empty result skips both. Take a method with two parameters and a new collection with none, and suppose the ambience converts an empty collection to an empty string, which is probable. Under the present lines both parameters stay in the document and _outputStrings receives nothing. The person who asked for the change has to compare the source to find out.

I do not want to turn that case into an exception. MethodInfo builds this command in a using block from a method and a parameter collection, and a caller that passes an empty collection today gets through without an error. Throwing would break it. Deleting the old parameters instead would be a change of behaviour and not of reporting, so the document stays untouched and only an explanation is added. For the example above, the output gains a line saying that the parameters list was not changed because the new list is empty and 2 existing parameter(s) stay in place.

The explanation has to distinguish two causes. If the new collection holds parameters and still no text comes out, the conversion is the suspect, and the line says that no text was produced for that number of new parameters. If the method has no parameters and the new collection has none either, nothing was left undone, so ReportListNotChanged returns without a line. A warning there would be noise.

That output line needs a position, since PrepareOutputText takes a line and a column. I cannot go through GetParametersRegion for it, because that method is about to become strict and the quiet case must not start throwing. I read the method's ParameterRegion directly and fall back to 1:1 when it is null. That still leads the reader to the right file, which is the main thing at that point.

The second case is an unknown position. GetParametersRegion returns ParameterRegion for a method without parameters, and otherwise clones the region of the first parameter and takes the end from the last one. If any of these is null, the result is a NullReferenceException, raised either there or where ProcessCommand reads StartLine. It says nothing about which parameter was at fault. With three parameters and no region on the last, the new lines give an InvalidOperationException saying that the position of parameter 3 of 3 is not known, together with the file's full name. Only the first and last are checked, because only those two delimit the span; a missing region in the middle does no harm today and should go on doing none.

The third case is a span that exists but makes no sense. If the start is 10:20 and the end was never filled in and reads 0:0, the present lines pass 10, 20, 0 and 0 straight to ReplaceTextInRegion. What happens then depends on that helper, and the worst outcome is text replaced in the wrong place. The new check refuses an end line before the start line, or an end column before the start column on the same line, and reports that the list starts at 10:20 but ends at 0:0. It sits before the replacement call, so the document is not touched and documentWasChanged is not passed on.

The comparison is strict on purpose. An empty list may well have a region whose start and end coincide, and that has to remain acceptable as an insertion point. I also do not test for lines or columns below 1: these lines do not settle how regions are numbered, and a wrong guess would reject spans that work now. An ordinary span such as 10:20 to 11:15 passes the check and reaches the same replacement call and the same output line as before.

For the failures I use one helper, CreateRegionFailure, so that all of them share the wording and the file name. It also puts the message at the end of _failedOutputMessage. The base class probably catches what ProcessCommand throws and prints that text, but I have not established whether it prints the exception's message too, so the reason goes into both. The helper needs instance state, which is why GetParametersRegion stops being static; it is private, so no other class is affected. The append assumes that a command object runs once, which fits how MethodInfo creates it.

Moving from NullReferenceException to InvalidOperationException is visible to anyone who catches the former by name. That is unlikely, but a quick search for such a handler is worthwhile. I leave exceptions raised inside ReplaceTextInRegion alone, because wrapping them would hide errors that already carry their own cause.

Tests should pin down the boundaries: empty text with existing parameters gives one output line and no document change, and empty on both sides gives no line. A null region on the first parameter, on the last, or on an empty list throws with the file name and the reason, and the failure text carries the same reason. A reversed span throws before the replacement, a zero-width span does not, and a normal span gives the output line it gives today.

@@ -2,7 +2,9 @@
  * Replaces the text of a method's parameter list in an open document with the text that the
  * current ambience produces for a new parameter collection. ProcessCommand converts the collection
  * to source text, asks GetParametersRegion for the span that the existing parameters occupy,
- * overwrites that span and records an output line pointing at its start.
+ * overwrites that span and records an output line pointing at its start. A list that is left as it
+ * was gets an output line with the reason; a span that cannot be used stops the command before the
+ * document is touched.
  */
 using System;
 
@@ -51,13 +53,16 @@
 		/// </summary>
 		/// <param name="textDocument">Opened document.</param>
 		/// <param name="documentWasChanged">Document changed flag.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The position of the existing parameters list is not known or not usable.
+		/// </exception>
 		internal protected override void ProcessCommand(TextDocument textDocument, ref bool documentWasChanged)
 		{
 			// The ambience is chosen for this project file, so the generated text follows that
 			// file's language.
 			IAmbience ambience = AmbienceService.CurrentAmbience(this._projectFile);
 			string parameterList = ambience.Convert(this._parameters);
-			// An empty conversion result leaves the document unchanged and adds no output line.
+			// An empty conversion result leaves the document unchanged; the output then says why.
 			if(parameterList != null && parameterList.Length > 0)
 			{
 				IRegion regionToReplace = GetParametersRegion(this._method);
@@ -67,27 +72,75 @@
 				int startColumn = regionToReplace.StartColumn;
 				int endLine = regionToReplace.EndLine;
 				int endColumn = regionToReplace.EndColumn;
+				// Start and end may coincide for an empty list, but a reversed span would replace
+				// the wrong text.
+				if(endLine < startLine || (endLine == startLine && endColumn < startColumn))
+					throw this.CreateRegionFailure(string.Format("the list starts at {0}:{1} but ends at {2}:{3}", startLine, startColumn, endLine, endColumn));
 
 				SaveDocumentIDEHelperDecoratorProxy.ReplaceTextInRegion(textDocument, parameterList, startLine, startColumn, endLine, endColumn, ref documentWasChanged);
 				this._outputStrings.Add(OutputViewService.PrepareOutputText("  Changing parameters list ...\n", this._projectFile.FullName, startLine, startColumn));
 			}
+			else
+				this.ReportListNotChanged();
 		}
 
 		/// <summary>
 		/// Spans from the start of the first parameter to the end of the last; a first parameter at
 		/// 10:20 and a last one ending at 11:15 give 10:20 to 11:15. A method with no parameters
-		/// uses its ParameterRegion directly.
+		/// uses its ParameterRegion directly. An unknown position is raised as a failure that names
+		/// the parameter it belongs to.
 		/// </summary>
-		private static IRegion GetParametersRegion(IMethod method)
+		private IRegion GetParametersRegion(IMethod method)
 		{
 			ParameterCollection parameters = method.Parameters;
 			if(parameters == null || parameters.Count == 0)
+			{
+				if(method.ParameterRegion == null)
+					throw this.CreateRegionFailure("the position of the empty list is not known");
 				return method.ParameterRegion;
+			}
+			// Only the first and the last parameter delimit the span, so only they are checked.
+			if(parameters[0].Region == null)
+				throw this.CreateRegionFailure(string.Format("the position of parameter 1 of {0} is not known", parameters.Count));
+			if(parameters[parameters.Count-1].Region == null)
+				throw this.CreateRegionFailure(string.Format("the position of parameter {0} of {0} is not known", parameters.Count));
 			IRegion parametersRegion = null;
 			parametersRegion = parameters[0].Region.Clone();
 			parametersRegion.EndLine = parameters[parameters.Count-1].Region.EndLine;
 			parametersRegion.EndColumn = parameters[parameters.Count-1].Region.EndColumn;
 			return parametersRegion;
+		}
+
+		/// <summary>
+		/// Adds an output line that tells why the existing list stays as it is. Nothing is added
+		/// when both the existing and the new list are empty, as there was nothing to change.
+		/// </summary>
+		private void ReportListNotChanged()
+		{
+			int existingCount = this._method.Parameters == null ? 0 : this._method.Parameters.Count;
+			int newCount = this._parameters == null ? 0 : this._parameters.Count;
+			if(existingCount == 0 && newCount == 0)
+				return;
+
+			string reason = newCount == 0
+				? string.Format("the new list is empty, {0} existing parameter(s) stay in place", existingCount)
+				: string.Format("no text was produced for {0} new parameter(s)", newCount);
+			// Without a known position the line points at the start of the file.
+			IRegion listRegion = this._method.ParameterRegion;
+			int line = listRegion == null ? 1 : listRegion.StartLine;
+			int column = listRegion == null ? 1 : listRegion.StartColumn;
+			this._outputStrings.Add(OutputViewService.PrepareOutputText("  Parameters list was not changed: " + reason + "\n", this._projectFile.FullName, line, column));
+		}
+
+		/// <summary>
+		/// Creates the exception for an unusable parameters region and adds its message to the
+		/// failure text of the command.
+		/// </summary>
+		private InvalidOperationException CreateRegionFailure(string reason)
+		{
+			string message = string.Format("Cannot change parameters list in '{0}': {1}.", this._projectFile.FullName, reason);
+			this._failedOutputMessage = this._failedOutputMessage.TrimEnd('\n') + "\n  " + message + "\n\n";
+			return new InvalidOperationException(message);
 		}
 
 		/// <summary>
